The cache holds every list as a plain Object, so the code that works with those lists has to rediscover what they are. Clearing by element type walks the whole dictionary with a query to find one key, clearing by table name looks up a method called "Clear" by its string name, and the getters test for a null that can never be stored. Make these operations direct and checked by the compiler, so the class is easier to read and safer to change. Callers must see the same lists, the same clearing behaviour and the same handling of unregistered types and unknown table names.

The root of the awkwardness is one declaration: m_cacheList is a Dictionary<Type, Object>. The value type says nothing about what is stored, although the header comment states that every value is a List<T> registered by Create. Each method that takes a list out of the dictionary therefore has to recover that fact for itself, and each does it in a different way: a query with a cast, an "as" followed by a null test, or reflection.

ClearCache<T> is the first symptom. It filters the dictionary's entries by comparing each key with typeof(T), projects the value through "as List<T>" and takes the first result. A dictionary exists to answer that question with a single lookup, and the query hides this behind three chained calls. The string overload of ClearCache is the second symptom. Only a Type is known there, so it calls GetMethod with the literal "Clear" and then Invoke. The compiler cannot check that literal, and a reader has to work out that all of it amounts to emptying a list.

What the string overload really needs is a type that exposes Clear without naming the element type. The standard library already has one: the non-generic IList in System.Collections, which List<T> implements. Its Clear is the same public method that reflection finds today, so the effect on the list is identical. Declaring the dictionary as Dictionary<Type, IList> puts that knowledge in one place, and the methods below it become simple.

I considered leaving the dictionary alone and casting to IList only inside the string overload. That would remove the reflection, but the field would still be untyped and the next method added here would start with the same guesswork. I also considered storing an Action per table name that clears the right list. That works too, but it adds a second thing to keep in step with the dictionary, when the list itself can already do the job. Changing the value type is the smaller idea and covers every place.

Take a cache where ITip is registered and its list holds three items. At present ClearCache<ITip>() examines entries until it meets the ITip key, casts the value and clears it, leaving a count of 0. With TryGetValue it goes straight to that entry and clears the same list instance, again leaving 0. For a type that was never registered, the query yields null today and nothing is cleared. TryGetValue returns false instead, and again nothing is cleared. The lock and the empty catch stay around the lookup, because whether to swallow exceptions is a separate question that I don't want to settle here.

For the string overload, suppose "Tips" maps to ITip. Today the code checks ContainsKey, indexes m_tableMap, indexes m_cacheList, looks up Clear and invokes it. Afterwards a single TryGetValue finds the type, and GetCache(t).Clear() empties the list. An unregistered name such as "Nothing" skips the block both before and after. A null name makes ContainsKey throw ArgumentNullException now, and TryGetValue throws the same exception for a null key, so that case does not shift either. The private GetCache(Type) suits this call exactly once it returns IList, which saves repeating the indexer.

The getters carry a null test that ends in a bare "throw new Exception()". Since each type is registered with its own List<T>, the indexer never hands back null and the "as" never fails, so the branch is unreachable. The case that does occur, a type that was never created, is raised by the indexer as KeyNotFoundException before the test is reached. GetCache<T> can therefore cast directly, and GetCache(Type) can return the indexed value. Should a wrong list ever be stored by mistake, the cast fails with an InvalidCastException that names both types, which tells more than an exception without a message.

The return type of the public GetCache<T> has to stay List<T>. The data service calls AddRange, Remove and ToArray on what it gets and keeps some results in var locals, so a looser return type would break it. It also relies on getting the live list rather than a copy, because it changes the contents through the returned reference. The cast hands back the same instance, so that holds.

A few things follow from the new shape. System.Collections has to be imported for the non-generic IList, while System.Linq and System.Reflection no longer have any use here. The comments describing the null result and the reflective call would become false, so they need to describe the lookup and the interface call. The header comment is also the right place to say why the lists are held as IList, since a reader may otherwise wonder why the field is not generic. I keep the out variables declared on their own lines, because the project may well build with an older compiler.

Tests should fix the behaviour that must not move. Two types are registered and filled. Clearing one by type, and then the other by table name, must empty only the intended list each time, and a reference obtained earlier from GetCache must see the emptied list. Clearing an unregistered type or an unknown table name must do nothing and throw nothing, while GetCache for an unregistered type must still throw KeyNotFoundException. The class is internal, so it still has to be checked whether a test project can reach it directly or has to go through the data service.

@@ -2,17 +2,18 @@
  * Keeps one in-memory List<T> per element type, each registered under a table name by Create,
  * which must run before AddItem or GetCache for that type. m_cacheList maps types to their lists
  * and m_tableMap maps table names to types, so a cache can be cleared by type or by table name.
+ * The lists are held as the non-generic IList, which every List<T> implements, so that they can
+ * be cleared without knowing the element type.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
-using System.Reflection;
 
 namespace PC600.DAL.Services
 {
     internal class DataCache
     {
-        private Dictionary<Type, Object> m_cacheList = new Dictionary<Type, Object>();
+        private Dictionary<Type, IList> m_cacheList = new Dictionary<Type, IList>();
         private Dictionary<string, Type> m_tableMap = new Dictionary<string, Type>();
 
         /// <summary>
@@ -38,16 +39,12 @@
         {
             try
             {
-                List<T> list;
                 lock (m_cacheList)
                 {
-                    // A type that was never created yields null and nothing is cleared; any
+                    // A type that was never created is not found and nothing is cleared; any
                     // exception is swallowed by the empty catch.
-                    list = m_cacheList.Where(c => c.Key.Equals(typeof(T)))
-                                .Select(c => c.Value as List<T>)
-                                .FirstOrDefault();
-
-                    if (list != null)
+                    IList list;
+                    if (m_cacheList.TryGetValue(typeof(T), out list))
                     {
                         list.Clear();
                     }
@@ -61,34 +58,23 @@
         public List<T> GetCache<T>()
         {
             // The indexer throws KeyNotFoundException when Create<T> was never called for T.
-            List<T> returnList =  m_cacheList[typeof(T)] as List<T>;
-            if (returnList == null)
-            {
-                throw new Exception();
-            }
-            return returnList;
+            // The cast holds because Create<T> stores a List<T> under typeof(T).
+            return (List<T>)m_cacheList[typeof(T)];
         }
 
-        private Object GetCache(Type t)
+        private IList GetCache(Type t)
         {
-            Object returnList =  m_cacheList[t];
-            if (returnList == null)
-            {
-                throw new Exception();
-            }
-            return returnList;
+            return m_cacheList[t];
         }
 
         public void ClearCache(string tableName)
         {
-            if (m_tableMap.ContainsKey(tableName))
+            Type t;
+            if (m_tableMap.TryGetValue(tableName, out t))
             {
-                Type t = m_tableMap[tableName];
-                Object l = m_cacheList[t];
-                // The element type is known only at run time here, so Clear is found by reflection
-                // on the stored list; unknown table names are ignored.
-                MethodInfo clearMethod = l.GetType().GetMethod("Clear", BindingFlags.Instance | BindingFlags.Public);
-                clearMethod.Invoke(l, null);
+                // The element type is known only at run time here, so the list is cleared through
+                // IList; unknown table names are ignored.
+                GetCache(t).Clear();
             }
         }
 
